FetchNearbyBeacons always waits the full time, 3 seconds by default, even when the beacons the caller is after are seen in the first batch. Let a caller say how many different beacons are enough and get the result as soon as they are seen. Existing calls must behave as they do now.

FetchNearbyBeacons subscribes a collector to Ranged, starts ranging and then awaits one Task.Delay for waitTime, or 3 seconds when none is given. Nothing in the collector can end that wait. A caller that wants one particular beacon therefore pays the whole period, and the radio keeps ranging for just as long. A shorter waitTime is no real answer, because it also cuts off the case where the beacon is slow to show up.

I add an overload that takes a count, and the existing signature forwards to it with int.MaxValue, so it still runs for the full time. Its IsBackground argument has no effect in the present body, so nothing is lost by not passing it on. The count is a required int in second position, so a call with only a region, or with a bool second, still binds to the existing method. A cancellation token would be the other obvious route, but the caller would then have to watch Ranged and count beacons itself, which the collector already does. The overload lives on the class only; offering it through the IBeaconManager interface is a separate step.

The collector keys readings by Uuid, Major and Minor after filtering with region.Includes, so nearby.Count is already the number of different beacons, and repeated readings of one beacon do not count twice. When it reaches the count, a completion source ends the wait through Task.WhenAny. I create that source with RunContinuationsAsynchronously, because otherwise the rest of the method, including StopRanging, could run inside the Ranged handler while it holds the lock. The clean-up after the wait serves both ways out. A batch can carry more beacons than asked for, and I return them all; a count of zero or less ends at the first batch.

Take a region with one beacon that appears in a batch after 1 second. Today the result comes after 3 seconds; with a count of 1 it comes after about 1 second, holding that beacon. With a count of 2 and only that beacon present, it still comes after 3 seconds with the one reading. A test should pin both cases, that two readings of the same beacon do not satisfy a count of 2, and that ranging which was already on stays on after an early finish.

@@ -97,21 +97,34 @@
         /// Ranges the region for waitTime (3 s when not given) and returns the latest reading of
         /// each beacon of the region seen meanwhile; ranging stops after unless it was already on.
         /// </summary>
-        public async Task<IEnumerable<IBeacon>> FetchNearbyBeacons(BeaconRegion region, bool IsBackground = false, TimeSpan? waitTime = null)
+        public Task<IEnumerable<IBeacon>> FetchNearbyBeacons(BeaconRegion region, bool IsBackground = false, TimeSpan? waitTime = null)
+        {
+            return FetchNearbyBeacons(region, int.MaxValue, waitTime);
+        }
+
+        /// <summary>
+        /// Like the overload without a count, but returns as soon as count different beacons of
+        /// the region have been seen. The result can hold more when one batch brings them, and
+        /// fewer when waitTime (3 s when not given) runs out first.
+        /// </summary>
+        public async Task<IEnumerable<IBeacon>> FetchNearbyBeacons(BeaconRegion region, int count, TimeSpan? waitTime = null)
         {
             var nearby = new Dictionary<string, IBeacon>();
+            var enough = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<IEnumerable<IBeacon>> collect = (s, beacons) =>
             {
                 lock (nearby)
                 {
                     foreach (var beacon in beacons.Where(region.Includes))
                         nearby[$"{beacon.Uuid.ToLowerInvariant()}/{beacon.Major}/{beacon.Minor}"] = beacon;
+                    if (nearby.Count >= count)
+                        enough.TrySetResult(true);
                 }
             };
             var wasRanging = rangingRegions.Contains(region);
             Ranged += collect;
             StartRanging(region);
-            await Task.Delay(waitTime ?? TimeSpan.FromSeconds(3));
+            await Task.WhenAny(enough.Task, Task.Delay(waitTime ?? TimeSpan.FromSeconds(3)));
             Ranged -= collect;
             if (!wasRanging)
                 StopRanging(region);
